ZZRSRQ and CYRQ are kept as text, while the other date columns on this class are real dates. Anyone who wants to order or compare them with BGRQ or DJRQ has to interpret the text alone, and different callers can disagree about the same row. Let the class itself give each of the two as a date when its text is a year-first date, with or without a time, and as no date otherwise. Callers must also be able to learn which of the two hold text that is not understood, as opposed to blank. The stored text and the column mapping must stay exactly as they are.

The class holds two columns whose names end in RQ but whose properties are strings: ZZRSRQ and CYRQ. The header lists the DateTime? members, and these two are not among them. The comment on ZZRSRQ says outright that the class parses no date from it, and the one on CYRQ says that callers comparing it with BGRQ, DJRQ and XGRQ work with text on one side. So the gap is already written down; nothing fills it.

The cost shows as soon as two values are put in order. Take CYRQ as "2021/9/28" on one row and "2021/10/5" on another. Compared as text, character by character, the October value comes first, because '1' sorts before '9'. Compared with BGRQ there is no direct comparison at all, since one side is a string and the other a DateTime?. Each caller has to convert, and the class gives no guidance on how.

The obvious alternative is to turn both properties into DateTime? like their neighbours. I reject it. The columns hold text, rows probably already contain values that are no clean date, and any code that assigns or reads a string today would stop compiling. A mapper would also meet a type that may not match the database. The properties therefore stay as they are, and the reading goes beside them.

The next question is whether the reading should be a property or a method. A read-only property marked NotMapped looks natural, and the namespace for that attribute is already imported. But it only works if whatever maps or serialises this class honours the attribute, and that would still have to be checked. A method is not picked up as a column in the first place. I go with GetZZRSRQDate and GetCYRQDate, each sitting directly under the property it reads.

Both go through one private helper, ReadTextDate, because the point is that the two columns are understood by the same rule. If each method carried its own parsing, they could drift apart, which is the same trouble callers have now, only moved inside the class. The helper returns a DateTime?, so a result can be compared with BGRQ or DJRQ without further conversion.

For the parsing itself I avoid plain DateTime.Parse. It follows the current culture, so text such as "03/05/2021" would mean March on one machine and May on another. Instead I use TryParseExact with the invariant culture and a fixed list of shapes, all with the year first. The list covers hyphens and slashes, each with a date alone, with hours and minutes, or with seconds as well, then the hyphen form with a T before the time, and the compact digits with or without a full time.

Single-letter month and day specifiers accept both one and two digits when parsing, so "2021-3-5" and "2021-03-05" need no separate entries. The compact shapes must use the two-letter forms, because without separators nothing else marks where the month ends. Year-first text with four digits for the year also leaves no room for a day and month swap, so no value can match two entries with different meanings.

Two inputs make the result concrete. With CYRQ set to "2021/3/5 0:00:00", a caller today gets that string and nothing more; afterwards CYRQ still returns the same string, and GetCYRQDate returns 5 March 2021 at midnight. With ZZRSRQ set to "03/05/2021", GetZZRSRQDate returns null, because no accepted shape begins with a two-digit year or month. I prefer no answer to a guess there.

A null result alone is ambiguous, though. It could mean that nobody filled the column, or that somebody wrote something the class does not understand, and a caller would probably treat those differently. Throwing on bad text would make simply reading a row risky, so I do not want that. GetUnreadableDateColumns returns the names of the columns that have content but yield no date, and an empty list when there is nothing to complain about.

For the example above it returns a list with "ZZRSRQ" in it, and if CYRQ were "unknown" the list would be "ZZRSRQ" followed by "CYRQ". The names are the column names, which here are also the property names, so a caller can use them in a message or look the text up. A fresh list is built on each call, so a caller may add to it or sort it without affecting anything else.

Blank handling needs to be the same in both places. Null, an empty string and a string of spaces all count as blank: they give no date and are not reported. Spaces around a real value are trimmed before parsing, so padded text still reads. The trimming touches only the local copy; the property keeps its spaces, and what would be written back is unchanged. An impossible date such as "2021-02-30" fails to parse and is reported as unreadable.

One thing callers should keep in mind is the time of day. Text with only a date comes back as midnight, so CYRQ "2021-03-05" is earlier than a BGRQ of 14:30 on that same day. I leave that alone, since the class cannot know whether a caller means days or moments, and anyone who means days can compare the Date parts. Cutting the time off inside the helper would lose information where the text does carry it.

Three comments become false and have to move with the code. The header says the class has no behaviour of its own, the ZZRSRQ summary says no date is parsed from it, and the CYRQ summary says callers are left with text on one side. Each now points to the reading while still saying that the text is kept as given. The file also needs System.Globalization for the culture and System.Collections.Generic for the list.

A test should pin each accepted shape once, with one-digit and two-digit months, and check that the current culture makes no difference. It should check that blank text gives null and an empty list, that "03/05/2021" and "2021-02-30" give null and are named, and that both columns appear in the stated order when both are bad. Finally it should assert that ZZRSRQ and CYRQ return exactly the assigned text after every method has been called, since leaving the data alone is half of the promise.

@@ -1,12 +1,15 @@
 /*
  * Maps one row of table JQEMR_FEB_WZYCF_BLBG to an object through the Table and Column attributes,
- * with one auto-property per column and no behaviour of its own. Values are strings except CSRQ,
+ * with one auto-property per column. Its only behaviour is to read the text columns ZZRSRQ and
+ * CYRQ as dates, which never changes the stored text. Values are strings except CSRQ,
  * MCYJ, ZYRQ, YCQ, BGRQ, DJRQ and XGRQ, which are DateTime? and read back as null when the
  * database holds NULL. Columns come in parallel groups, such as the DJ and XG sets and the YYPS,
  * XJPS and SJPS triples. The class keeps nothing in step between them, so whatever fills an
  * instance decides which members are set together.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace BRIVOVIO.Common.Model
 {
@@ -20,6 +23,23 @@
     public class JQEmr_FEB_WZYCF_BLBG : Entity
     {
         /// <summary>
+        /// The shapes in which the text of ZZRSRQ and CYRQ is understood as a date. All of them put
+        /// the year first, so day and month cannot be confused. Next to a separator, one and two
+        /// digits are both accepted.
+        /// </summary>
+        private static readonly string[] TextDateFormats = new string[]
+        {
+            "yyyy-M-d",
+            "yyyy-M-d H:m",
+            "yyyy-M-d H:m:s",
+            "yyyy-M-d'T'H:m:s",
+            "yyyy/M/d",
+            "yyyy/M/d H:m",
+            "yyyy/M/d H:m:s",
+            "yyyyMMdd",
+            "yyyyMMddHHmmss"
+        };
+        /// <summary>
         /// The constructor is empty, so a mapper can construct the object first and assign columns
         /// afterwards. Until then, all properties are null.
         /// </summary>
@@ -146,13 +166,21 @@
         }
         /// <summary>
         /// ZZRSRQ is a string although it ends in RQ like the DateTime? columns. Text put here is
-        /// stored as given, and this class parses no date from it.
+        /// stored as given, and GetZZRSRQDate reads it as a date without changing it.
         /// </summary>
         [Column("ZZRSRQ")]
         public string ZZRSRQ
         {
             get;set;
         }
+        /// <summary>
+        /// ZZRSRQ as a date, or null when the text is blank or not understood. It is a method and
+        /// not a property so that no mapper takes it for a column.
+        /// </summary>
+        public DateTime? GetZZRSRQDate()
+        {
+            return ReadTextDate(ZZRSRQ);
+        }
         [Column("ZZRSDD")]
         public string ZZRSDD
         {
@@ -276,12 +304,20 @@
         }
         /// <summary>
         /// CYRQ is a string like ZZRSRQ, unlike the DateTime? columns BGRQ, DJRQ and XGRQ. Callers
-        /// comparing it with those work with text on one side.
+        /// comparing it with those can use GetCYRQDate; the text itself is stored as given.
         /// </summary>
         [Column("CYRQ")]
         public string CYRQ
         {
             get;set;
+        }
+        /// <summary>
+        /// CYRQ as a date, or null when the text is blank or not understood. Text without a time
+        /// gives midnight, which is earlier than any later moment of the same day.
+        /// </summary>
+        public DateTime? GetCYRQDate()
+        {
+            return ReadTextDate(CYRQ);
         }
         /// <summary>
         /// BGDWDM, BGDWMC, BGRYBM, BGRYXM and BGRQ share the BG prefix but are independent columns,
@@ -465,5 +501,44 @@
         {
             get;set;
         }
+        /// <summary>
+        /// Names the text date columns, ZZRSRQ before CYRQ, that hold text which is not understood
+        /// as a date. Blank columns are not named, so this tells the two causes of a null date
+        /// apart. The list is empty when there is nothing to report.
+        /// </summary>
+        public List<string> GetUnreadableDateColumns()
+        {
+            List<string> columns = new List<string>();
+            if (IsUnreadableDate(ZZRSRQ))
+            {
+                columns.Add("ZZRSRQ");
+            }
+            if (IsUnreadableDate(CYRQ))
+            {
+                columns.Add("CYRQ");
+            }
+            return columns;
+        }
+        private static bool IsUnreadableDate(string text)
+        {
+            return !string.IsNullOrWhiteSpace(text) && !ReadTextDate(text).HasValue;
+        }
+        /// <summary>
+        /// The invariant culture keeps the result independent of the settings of the machine.
+        /// </summary>
+        private static DateTime? ReadTextDate(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            DateTime date;
+            if (DateTime.TryParseExact(text.Trim(), TextDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+            return null;
+        }
     }
 }
